A page that shows action buttons has no lasting way to say that an action cannot be used right now. Disabling the button does not hold, because each render sets it back to enabled for nearly every action. The caption always comes from the action's title, so the button cannot say why it is off either. Pages should be able to mark a button's action as unavailable, from markup or code, and have it stay disabled until they lift the mark. They should optionally be able to give a caption shown meanwhile. Buttons that use neither option must behave as they do today.

OnRender decides the enabled state from two things only: whether the Tag reads "Video" and whether the action's kind is Media. When both hold it assigns false to IsEnabled, and in every other case it assigns true. The comment above the condition says plainly that this replaces a value set elsewhere. A page that disables a Launch button therefore gets it back enabled at the next render. Binding IsEnabled does not help, since assigning a local value in WPF displaces a one-way binding on the same property.

The caption has a similar limit. ActionPropertyChanged assigns action.Title to Content whenever Action changes, so a temporary text such as "Coming soon" survives only if the page sets it afterwards and repeats that on every new action. Both gaps belong to one need: telling the button that its action is unavailable for now. I want two dependency properties, IsActionAvailable with a default of true, and UnavailableCaption with a default of null, so that markup can set or bind them.

For the enabled state I could add a third condition to the assignment in OnRender. That would work only once a render happens, and it would mix the page's wish with the rule about the Tag and the kind. WPF already has a better hook: IsEnabledCore takes part in coercing IsEnabled, and a false result there keeps the effective value false even when the local value is true. Overriding it as the base result combined with IsActionAvailable leaves the two assignments in OnRender exactly as they are. Calling CoerceValue for IsEnabledProperty when the option changes makes the effect immediate. Keeping base.IsEnabledCore in the expression matters too, because the button base class uses it for command state.

Take a button whose action has kind Launch and title "Play now", with Tag "Launch". Today a page sets IsEnabled to false, the next render takes the else branch, and IsEnabled reads true. With IsActionAvailable set to false, the render still assigns true locally, but coercion yields false, so IsEnabled reads false after any number of renders. Setting IsActionAvailable back to true coerces again and the local true comes through. The page has nothing to restore by hand.

Now the reverse case: kind Media with Tag "Video". OnRender assigns false, and that stays the local value. Setting IsActionAvailable to true must not enable it, and it does not, since coercion only ever turns a true into a false. The option can hold a button off, never force one on, which is why I prefer a name about the action's availability to one that sounds like an override of IsEnabled.

For the caption, one helper chooses the text: UnavailableCaption when the action is unavailable and that caption is not null, and the title otherwise. ActionPropertyChanged uses it in place of the bare title. With the "Play now" action, an unavailable button and the caption "Coming soon", Content is "Play now" today and becomes "Coming soon". With the defaults the helper returns action.Title, so existing buttons get the same Content. The helper returns object because Content is object, which keeps it independent of the title's exact type.

Attribute order in markup should not matter. If Action is set first, Content starts as the title, and the later of the two options to arrive refreshes it. If the options come first, there is no Action yet, so the refresh has to do nothing, and ActionPropertyChanged picks the right text afterwards. Clearing UnavailableCaption while the action is still unavailable brings the title back. An empty string is not null, so it gives a blank caption, which I accept as what the page asked for.

I also want to avoid rewriting Content without cause. A page may have placed its own content after setting Action, so toggling availability touches Content only when an UnavailableCaption is present. With one present, the return to available shows the action's title and not such custom content; remembering the earlier content would need extra state that this option does not justify. The comment in OnRender about setting the button back to enabled needs a sentence on the new exception, and the header should mention the option.

Tests should pin down that an unavailable Launch button stays disabled after a render and becomes enabled when the mark is lifted, and that a Media button tagged "Video" stays disabled through the same toggle once rendered. They should also check the caption for each order of setting the three properties, for a changed action while unavailable, and for a null UnavailableCaption. A last case with neither option set should confirm the title and the present enabled state. How a disabled button looks probably depends on its template, so that is worth a glance on a real page.

@@ -6,6 +6,8 @@
  * RemoveLocalContent first show a Yes/No panel and keep the parameter in a field, so the callback
  * that runs after the answer acts on the value from the click. Every path that starts a command
  * first calls previewCommand, which can show the raw command to content authors.
+ * A page can mark the action as unavailable for now, which keeps the button disabled and can show
+ * another caption in place of the action's title.
  */
 using System;
 using System.Windows;
@@ -25,13 +27,51 @@
 {
 	public partial class ActionButton : Button
 	{
+		// False keeps the button disabled, whatever OnRender works out from the Tag and the kind.
+		public static readonly DependencyProperty IsActionAvailableProperty =
+			DependencyProperty.Register("IsActionAvailable", typeof(bool), typeof(ActionButton),
+				new PropertyMetadata(true, IsActionAvailableChanged));
+
+		public bool IsActionAvailable
+		{
+			get { return (bool)GetValue(IsActionAvailableProperty); }
+			set { SetValue(IsActionAvailableProperty, value); }
+		}
+
+		// Shown in place of the action's title while the action is unavailable; null keeps the title.
+		public static readonly DependencyProperty UnavailableCaptionProperty =
+			DependencyProperty.Register("UnavailableCaption", typeof(string), typeof(ActionButton),
+				new PropertyMetadata(null, UnavailableCaptionChanged));
+
+		public string UnavailableCaption
+		{
+			get { return (string)GetValue(UnavailableCaptionProperty); }
+			set { SetValue(UnavailableCaptionProperty, value); }
+		}
+
+		private static void IsActionAvailableChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			var ab = (ActionButton)obj;
+			ab.CoerceValue(IsEnabledProperty);
+			// Without a caption to swap, the content is left as the page has it.
+			if (ab.UnavailableCaption != null)
+				ab.RefreshCaption();
+		}
+
+		private static void UnavailableCaptionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			var ab = (ActionButton)obj;
+			if (!ab.IsActionAvailable)
+				ab.RefreshCaption();
+		}
+
 		private static void ActionPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
 			var ab = (ActionButton)obj;
 			var action = (ECAction)e.NewValue;
 			// The new value is used without a null check, so Action must always be set to a real
 			// action.
-			ab.Content = action.Title;
+			ab.Content = ab.CaptionFor(action);
 			// A Tag set before Action is kept; otherwise the Tag becomes the kind name, e.g.
 			// "Video", which OnRender reads.
 			if (ab.Tag == null)
@@ -76,7 +116,8 @@
 			base.OnRender(drawingContext);
             // Checked on every render: a Video action whose Tag reads "Video", including a Tag
             // defaulted from the kind, is disabled, and any other combination is set back to
-            // enabled, replacing an IsEnabled value set elsewhere.
+            // enabled, replacing an IsEnabled value set elsewhere. While the action is marked
+            // unavailable, IsEnabledCore still holds the effective value at false.
             if ((this.Tag != null) && ((this.Tag.ToString() == "Video") && (this.Action.Kind == ECAction.ActionKind.Media)))
             {
                 this.IsEnabled = false;
@@ -86,5 +127,25 @@
                 this.IsEnabled = true;
             }
 		}
+
+		// Takes part in coercing IsEnabled, so it can turn a true into a false but never the reverse.
+		protected override bool IsEnabledCore
+		{
+			get { return base.IsEnabledCore && this.IsActionAvailable; }
+		}
+
+		private object CaptionFor(ECAction action)
+		{
+			if (!this.IsActionAvailable && (this.UnavailableCaption != null))
+				return this.UnavailableCaption;
+			return action.Title;
+		}
+
+		private void RefreshCaption()
+		{
+			// Before Action is set there is nothing to caption; ActionPropertyChanged does it then.
+			if (this.Action != null)
+				this.Content = CaptionFor(this.Action);
+		}
 	}
 }
